In the guild rank lists, a row whose record has no guild id is handled as if it named a real guild. A player without a guild sees such a row highlighted as their own guild. A player who is in a guild gets a working guild-info button on it, which leads to a guild that does not exist. Only a real guild that the player belongs to should be marked as the player's own, and guild info should be available only where there is a guild to open. Rows of real guilds and the empty-rank texts should stay as they are.

The guild rows, meaning world boss, battlefield, guild combat power and guild war, all decide whether they belong to the player in the same way: `mMyRank` becomes the result of comparing `data.GuildId` with `Player.Instance.GuildId`. Nothing asks first whether either number stands for a guild. If both sides are 0, the comparison is true, and two absences count as a match.

The code already has a rule for this. The empty-rank texts test `Player.Instance.GuildId > 0` to choose between the wording for a guild without a rank and the wording for a player with no guild, and the comment there says that belonging to a guild means a `GuildId` above 0. So 0 is a value the player side can hold, and the rows are the only part that forgets it.

Whether the server ever sends a guild record with id 0 still has to be checked. A guild that disbanded after its season was ranked is probably the likeliest source. I don't want the answer to decide whether the row is right, because the record's id is copied straight into `Id` and drives both the highlight and the button.

Take a guildless player, so `Player.Instance.GuildId` is 0, and a record whose `GuildId` is 0. Today `mMyRank` comes out true. The field's own comment says this shows the highlighted background and disables the row's buttons, so the player is told that a guild they never joined is theirs. With the new rule `mMyRank` is false, because the record's id fails the above-0 test before the comparison is reached.

Now take a player in guild 42 looking at the same record. Today `mMyRank` is false, which is right, but the button is enabled by `!mMyRank` alone, so it is live. The page's guild-info handler opens the guild page with the row's `Id`, which here is 0. With the new rule the button also needs `Id` to be a guild id, so it stays disabled.

The two halves have to move together. If I only corrected `mMyRank`, the guildless player would lose the false highlight and gain the broken button, because today the wrong ownership is the only thing that keeps that button off for them. That is why the button condition changes in the same step.

The smallest way would be to add an above-0 check to both expressions in each of the four overloads. That makes eight conditions to keep in agreement, and the fault exists precisely because one rule is applied in some places and missed in others. The ownership lines and the button lines are the same in all four rows, so I prefer one `SetGuildOwner` and one `SetGuildInfoButton`, each called from every guild row.

I stop short of merging the rest of the guild layout. The rows differ in where they put their points and in whether they move the member-count icon, and none of that has to do with the missing id. The emblem, names and profile are also passed on from typed record fields, so pulling them together would mean a wide parameter list or a shared type for no gain in this fix.

The test itself goes into a small `HasGuild` that takes an `Int64`. `Id` is an `Int64` and already takes `data.GuildId` without a cast, so the records pass through cleanly. The player's id is compared with that same field today, so it should fit as well. The empty-rank texts use the same method, which leaves a single definition of what having a guild means.

Those texts appear twice with identical content, once for the guild tab and once for the guild sub-tab of a past season. Both copies carry the membership test, so I move the title and the two descriptions into `SetEmptyMyGuildTexts`. What the player reads doesn't change: with `GuildId` 42 it is still the no-rank description, and with 0 it is still the other one. The guild tab still returns right after setting them.

Another place to fix this would be the click handler on the page, by refusing to open a guild with id 0. That would leave a button that looks usable and does nothing, and the false highlight would remain. The row knows its own id while it draws itself, so the decision belongs there. I also keep the button visible and disabled instead of hiding it, since that is how the row already treats a guild whose info can't be opened from it.

`Id` keeps receiving exactly what the record holds, even when that is 0. The page reads it from the row, and replacing it with some other marker would only create a second value for absence. In `SetGuildOwner` I assign it alongside the flag, and `SetGuildInfoButton` reads it afterwards. The owner therefore has to be set before the button, and every guild row does so at its top. Both comments that describe ownership and the world boss button need the extra condition spelled out, because they would otherwise be incomplete.

Rows for real guilds come out the same. With the player in guild 42, a record for 42 is still the player's own, with the button disabled, and a record for 57 is still foreign, with the button enabled. A guildless player looking at 57 also still gets a foreign row with a live button. A negative id on either side is treated like 0, in line with the above-0 rule the empty texts already follow.

A test should pin the pairs of record id and player id: 0 with 0, 0 with 42, 42 with 42, 57 with 42 and 57 with 0. Only 42 with 42 may highlight the row, and only the two pairs with 57 may enable the button. Each pair should run through all four record types, since the old fault sat in every one of them. It is also worth reusing one row, first with the player's own guild and then with a record of id 0, to confirm that the highlight does not carry over. The empty texts need a check with and without a guild, on the guild tab and on a past season's guild sub-tab.

@@ -61,7 +61,8 @@
 	public Int32 Rank;
 	/// <summary>
 	/// True when the row is the local player or the player's guild; it disables the row's own
-	/// buttons and shows the highlighted background.
+	/// buttons and shows the highlighted background. A guild row whose record has no guild id is
+	/// never the player's own, even when the player has no guild either.
 	/// </summary>
 	private Boolean mMyRank = false;
 	/// <summary>
@@ -133,12 +134,7 @@
 
 		if (rankTabType == RankTabType.GUILD)
 		{
-			EmptyRankTitle.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NONE_MYGUILD_TITLE, StringType.UI);
-			// The wording depends on whether the player belongs to a guild (GuildId above 0).
-			if (Player.Instance.GuildId > 0)
-				EmptyRankDesc.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NONE_MYGUILD_INFO_NO_RANK, StringType.UI);
-			else
-				EmptyRankDesc.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NONE_MYGUILD_INFO, StringType.UI);
+			SetEmptyMyGuildTexts();
 
 			return;
 		}
@@ -155,11 +151,7 @@
 		{
 			if (rankSubTabType == RankSubTabType.GUILD)
 			{
-				EmptyRankTitle.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NONE_MYGUILD_TITLE, StringType.UI);
-				if (Player.Instance.GuildId > 0)
-					EmptyRankDesc.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NONE_MYGUILD_INFO_NO_RANK, StringType.UI);
-				else
-					EmptyRankDesc.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NONE_MYGUILD_INFO, StringType.UI);
+				SetEmptyMyGuildTexts();
 			}
 			else
 			{
@@ -169,6 +161,29 @@
 
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Sets the my-guild placeholder texts. The wording depends on whether the player belongs to a
+	/// guild.
+	/// </summary>
+	private void SetEmptyMyGuildTexts()
+	{
+		EmptyRankTitle.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NONE_MYGUILD_TITLE, StringType.UI);
+
+		if (HasGuild(Player.Instance.GuildId))
+			EmptyRankDesc.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NONE_MYGUILD_INFO_NO_RANK, StringType.UI);
+		else
+			EmptyRankDesc.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NONE_MYGUILD_INFO, StringType.UI);
+	}
+
+	/// <summary>
+	/// Only ids above 0 name a guild. This holds for the local player's GuildId and for the
+	/// GuildId of a rank record alike.
+	/// </summary>
+	private static Boolean HasGuild(Int64 guildId)
+	{
+		return guildId > 0;
 	}
 
 	public void SetData(IRankData data, RankTabType rankTabType, RankSubTabType rankSubTabType, bool nowSeason)
@@ -264,13 +279,36 @@
 		GUIHelper.UpdateButtonEnable(ButtonListener_1, !mMyRank);
 	}
 	/// <summary>
+	/// Sets Id and mMyRank for a guild row. Every guild overload calls this first, because
+	/// SetGuildInfoButton reads both values.
+	/// </summary>
+	private void SetGuildOwner(Int64 guildId)
+	{
+		Id = guildId;
+		// Without the HasGuild check, a record with no guild would match a player with no guild.
+		mMyRank = HasGuild(guildId) && guildId == Player.Instance.GuildId;
+	}
+
+	/// <summary>
+	/// Shows the guild-info button of a guild row. It is disabled for the player's own guild and
+	/// for a record with no guild id, because there is no guild page to open for that.
+	/// </summary>
+	private void SetGuildInfoButton()
+	{
+		ButtonListener_1.SafeSetActive(true);
+		ButtonListenerLable_1.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NPCINFO_BUTTON, StringType.UI);
+		ButtonListener_1.onClick = GuildInfoAction;
+		GUIHelper.UpdateButtonEnable(ButtonListener_1, !mMyRank && HasGuild(Id));
+	}
+
+	/// <summary>
 	/// Guild world boss row: total damage, members as current / max, guild master and guild
-	/// details, and a guild-info button that is disabled for the player's own guild.
+	/// details, and a guild-info button that is disabled for the player's own guild and for a
+	/// record with no guild id.
 	/// </summary>
 	private void SetData(GuildWorldBossRankData data, RankTabType rankTabType, RankSubTabType rankSubTabType, bool nowSeason)
 	{
-		mMyRank = data.GuildId == Player.Instance.GuildId;
-		Id = data.GuildId;
+		SetGuildOwner(data.GuildId);
 
 		EtcPointRoot.SafeSetActive(true);
 		EtcPointTitle.text = M2Util.OutputString(M2StrID.BATTLE_ZONE_RESULT_RANK_INFO_DAMAGE_TITLE, StringType.UI);
@@ -285,18 +323,14 @@
 		GuildEmblem.SetData(data.Emblem);
 		GuildMasterProfile.SetProfile((int)data.MasterProfileImageTableId, (int)data.MasterProfileFrameTableId, (int)data.MasterVipLevel);
 
-		ButtonListener_1.SafeSetActive(true);
-		ButtonListenerLable_1.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NPCINFO_BUTTON, StringType.UI);
-		ButtonListener_1.onClick = GuildInfoAction;
-		GUIHelper.UpdateButtonEnable(ButtonListener_1, !mMyRank);
+		SetGuildInfoButton();
 	}
 	/// <summary>
 	/// Same layout as the world boss guild row, with the battlefield score as the extra point.
 	/// </summary>
 	private void SetData(GuildBattleFieldRankData data, RankTabType rankTabType, RankSubTabType rankSubTabType, bool nowSeason)
 	{
-		mMyRank = data.GuildId == Player.Instance.GuildId;
-		Id = data.GuildId;
+		SetGuildOwner(data.GuildId);
 
 		EtcPointRoot.SafeSetActive(true);
 		EtcPointTitle.text = M2Util.OutputString(M2StrID.GUILD_BATTLEFIELD_SCORE, StringType.UI);
@@ -311,10 +345,7 @@
 		GuildEmblem.SetData(data.Emblem);
 		GuildMasterProfile.SetProfile((int)data.MasterProfileImageTableId, (int)data.MasterProfileFrameTableId, (int)data.MasterVipLevel);
 
-		ButtonListener_1.SafeSetActive(true);
-		ButtonListenerLable_1.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NPCINFO_BUTTON, StringType.UI);
-		ButtonListener_1.onClick = GuildInfoAction;
-		GUIHelper.UpdateButtonEnable(ButtonListener_1, !mMyRank);
+		SetGuildInfoButton();
 	}
 	/// <summary>
 	/// The guild combat power row shows total combat power in RankPoint and moves the member-count
@@ -322,8 +353,7 @@
 	/// </summary>
 	private void SetData(GuildCombatPowerRankData data, RankTabType rankTabType, RankSubTabType rankSubTabType, bool nowSeason)
 	{
-		mMyRank = data.GuildId == Player.Instance.GuildId;
-		Id = data.GuildId;
+		SetGuildOwner(data.GuildId);
 
 		RankPoint.SafeSetActive(true);
 		RankPoint.SetPointValue(TexturePointType.GUILD_COMBATPOWER, data.TotalCombatPower);
@@ -338,10 +368,7 @@
 		GuildEmblem.SetData(data.Emblem);
 		GuildMasterProfile.SetProfile((int)data.MasterProfileImageTableId, (int)data.MasterProfileFrameTableId, (int)data.MasterVipLevel);
 
-		ButtonListener_1.SafeSetActive(true);
-		ButtonListenerLable_1.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NPCINFO_BUTTON, StringType.UI);
-		ButtonListener_1.onClick = GuildInfoAction;
-		GUIHelper.UpdateButtonEnable(ButtonListener_1, !mMyRank);
+		SetGuildInfoButton();
 	}
 	/// <summary>
 	/// Guild war row: the same guild layout as combat power, with guild war points and a tier
@@ -349,8 +376,7 @@
 	/// </summary>
 	private void SetData(GuildWarRankData data, RankTabType rankTabType, RankSubTabType rankSubTabType)
 	{
-		mMyRank = data.GuildId == Player.Instance.GuildId;
-		Id = data.GuildId;
+		SetGuildOwner(data.GuildId);
 
 		RankPoint.SafeSetActive(true);
 		RankPoint.SetPointValue(TexturePointType.GUILD_WAR, data.Point);
@@ -365,10 +391,7 @@
 		GuildEmblem.SetData(data.Emblem);
 		GuildMasterProfile.SetProfile((int)data.MasterProfileImageTableId, (int)data.MasterProfileFrameTableId, (int)data.MasterVipLevel);
 
-		ButtonListener_1.SafeSetActive(true);
-		ButtonListenerLable_1.text = M2Util.OutputString(M2StrID.PAGE_RANKING_NPCINFO_BUTTON, StringType.UI);
-		ButtonListener_1.onClick = GuildInfoAction;
-		GUIHelper.UpdateButtonEnable(ButtonListener_1, !mMyRank);
+		SetGuildInfoButton();
 
 		GuildWarTierRoot.SafeSetActive(true);
 		GuildWarTierLabel.text = GUIHelper.GetPvpTierLabel(data.Tier, RankTabType.GUILD_WAR, RankSubTabType.ALL);
